An upload record knows how large its file is and which id the server gave it, but not how much of the file has been sent. Any code that wants to show progress has to keep its own byte counts beside the records. Let a record accept the bytes sent so far and answer with the amount and percentage uploaded, announce when either moves, and give one percentage for a set of files, weighted by size. A record that already has its server file id counts as fully uploaded. Nothing new may reach the UploadFile table, and existing properties must keep working as they do.

The record holds two of the three facts that upload progress needs. `FileSize` is the total, and `UploadFileId` is the id the server hands back for the file. The missing fact is how many bytes have gone out in between. The setters for these columns only report the change to `OnPropertyValueChange` and store the value, so a record halfway through an upload looks exactly like one that has not begun.

The cost falls on the callers. Both upload proxies keep a `FileUploadSize` dictionary keyed by the record's `FileId` and check it with `ContainsKey`. That works, but the sizes live apart from the record that knows the total, so anyone who wants a percentage must join the two. I want the record to answer for itself, and the proxies can move over later at their own pace.

The first decision is whether the sent size becomes a column. It should not. A seventh entry in the `_` class, `GetFields` and `GetValues` would require a matching column in every existing UploadFile table, and the number is worthless after a restart unless uploads resume, which nothing here suggests. `IsAttach` already sets the precedent for a property that skips `OnPropertyValueChange` and stays unmapped, so the progress follows it and lives only in memory.

The class is `[Serializable]` as the ORM entities usually are, so I also have to think about binary copies of it. A plain new field would become part of the serialized form. I mark `_SentSize` as `NonSerialized`, and do the same for the event's hidden field through the `field:` target, because a subscriber belongs to the running process and may not be serializable at all. A deserialized copy therefore starts with nothing sent, unless it carries a server id.

That server id is the most useful signal available. Both proxies assign `UploadFileId` from the server's answer, so a non-empty id means the server has the file. If I relied on byte reports alone, a record loaded from the table would show 0 percent even though it was uploaded long ago. So `UploadedSize` returns the whole `FileSize` when an id is present and looks at the reported bytes only otherwise. I considered using the upload status for this, but a status describes a stage and not an amount, while the id is direct evidence that the file arrived.

Reported bytes can exceed the file's size, since an HTTP upload probably counts some request overhead as well. I keep the report as given and cap it when it is read, with `Math.Min(_SentSize, _FileSize)`. Capping at the moment of reporting would be worse: if `FileSize` is assigned after the first report, the cap would be taken against 0 and the report would be lost. With the cap on reading, the figure corrects itself as soon as the size is known.

Take a record with `FileSize` 2000 and no server id. Today, after 500 bytes have been sent, its properties still say only 2000 and no id, and nothing on it can say 500. With the new members, `ReportUploaded(500)` makes `UploadedSize` 500 and `UploadPercent` 25. A report of 2100 gives 2000 and 100. When the id arrives after a last report of 1900, the record moves from 1900 and 95 to 2000 and 100 without another report.

The percentage is integer division, so it rounds down: 1999 of 2000 bytes is 99, and 100 appears only when every byte is accounted for. An empty file has no bytes to divide by, so there the id decides, giving 0 without one and 100 with one. Multiplying by 100 in a `long` leaves room far beyond any real file size.

Two setters must also forget old progress. A different `FileName` means a different local file, so bytes sent for the former one say nothing about it, and the sent size returns to 0. Assigning the same name again leaves it alone. Taking away an existing `UploadFileId` means the file must be sent again, so that resets it too. Writing null over null does not, because a caller may well do that while an upload is running. I do not clear `UploadFileId` when the name changes: it is a mapped column, and changing it silently would alter what gets saved.

A report lower than the previous one is legitimate, since a retry begins again from the start, so I do not force the figure to climb. A negative report has no meaning, and `ReportUploaded` throws `ArgumentOutOfRangeException` for it.

For the announcement I compare both the size and the percentage before and after each change, and raise `UploadProgressChanged` only if one of them moved. Size alone is not enough. With 500 bytes sent, raising `FileSize` from 2000 to 4000 leaves `UploadedSize` at 500 while the percentage drops from 25 to 12, and an empty file that receives its id goes from 0 to 100 percent with 0 bytes both times. The event fires on whichever thread made the change, probably an upload callback, so a window that listens must switch to its own thread. I say so in the comment.

A question usually owns several files, so `GetUploadPercent` takes a sequence of records and divides total bytes sent by total bytes. Averaging the individual percentages would mislead: a finished file of 1000 bytes and one of 3000 with 600 sent average to 60 percent, though only 1600 of 4000 bytes have gone, which is 40. An empty sequence gives 100, because nothing is left to send.

Existing callers should see no difference. The three setters I touch still call `OnPropertyValueChange` with the same column, old value and new value before they store, so the data access code that fills a fresh record with a status and a server id and passes it to `Update` still marks the same columns. Without subscribers the event does nothing. The one thing to check is whether a record is ever turned into JSON whole, since a serializer that writes read-only properties would then include `UploadedSize` and `UploadPercent`. Three comments also need care: the header should mention the progress, `IsAttach` is no longer the only unmapped property, and the remark in `GetFields` should name what else is left out.

Tests should pin down the 500 of 2000 case, the cap at 2100, the jump when the id arrives, and the fall to 0 when the id is taken away or the name changes. They should check that a repeated name or a null over null keeps the progress, that the event stays silent when neither figure moves, and that the two-file example gives 40. One more should confirm that `GetFields` and `GetValues` still return six entries each after a report, as that is what keeps the table untouched.

@@ -4,9 +4,14 @@
  * OnPropertyValueChange before storing. The nested _ class holds the static Field descriptors that
  * the setters, GetPrimaryKeyFields and GetFields all refer to. GetFields and GetValues list the
  * same six columns in the same order, with FileId as the key.
+ *
+ * Beside the columns the record carries its transfer progress: ReportUploaded takes the bytes sent
+ * so far, UploadedSize and UploadPercent answer from them, and UploadProgressChanged tells when
+ * either has moved. The progress lives in memory only and is neither saved nor serialized.
  */
 using Dos.ORM;
 using System;
+using System.Collections.Generic;
 
 namespace ExamQueCollect.Model.Upload
 {
@@ -67,8 +72,18 @@
             }
             set
             {
+                long oldSize = UploadedSize;
+                int oldPercent = UploadPercent;
+                bool wasOnServer = IsOnServer;
                 OnPropertyValueChange(_.UploadFileId, _UploadFileId, value);
                 this._UploadFileId = value;
+                if (wasOnServer && !IsOnServer)
+                {
+                    // The server id was taken away, so the file has to be sent from the start.
+                    // Null written over null does not count, as an upload may be running.
+                    _SentSize = 0;
+                }
+                RaiseProgressIfMoved(oldSize, oldPercent);
             }
         }
 
@@ -85,8 +100,17 @@
             }
             set
             {
+                long oldSize = UploadedSize;
+                int oldPercent = UploadPercent;
+                if (value != _FileName)
+                {
+                    // Bytes sent for the former file say nothing about this one. UploadFileId is
+                    // a mapped column and is left for the caller to change.
+                    _SentSize = 0;
+                }
                 OnPropertyValueChange(_.FileName, _FileName, value);
                 this._FileName = value;
+                RaiseProgressIfMoved(oldSize, oldPercent);
             }
         }
 
@@ -125,8 +149,44 @@
             }
             set
             {
+                long oldSize = UploadedSize;
+                int oldPercent = UploadPercent;
                 OnPropertyValueChange(_.FileSize, _FileSize, value);
                 this._FileSize = value;
+                RaiseProgressIfMoved(oldSize, oldPercent);
+            }
+        }
+
+        /// <summary>
+        /// Bytes sent so far, exactly as last reported; UploadedSize caps it when it is read.
+        /// </summary>
+        [NonSerialized]
+        private long _SentSize;
+
+        /// <summary>
+        /// Bytes of the file that have been uploaded, never more than FileSize. A file that has
+        /// its server id counts as uploaded in full, whatever was reported.
+        /// </summary>
+        public long UploadedSize
+        {
+            get
+            {
+                if (IsOnServer)
+                {
+                    return _FileSize;
+                }
+                return Math.Min(_SentSize, _FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Uploaded share of the file from 0 to 100, rounded down.
+        /// </summary>
+        public int UploadPercent
+        {
+            get
+            {
+                return ToPercent(UploadedSize, _FileSize, IsOnServer);
             }
         }
 
@@ -137,7 +197,7 @@
         /// </summary>
         public bool IsAttach
         {
-            // Unlike the other properties, IsAttach skips OnPropertyValueChange and has no entry
+            // Unlike the mapped properties, IsAttach skips OnPropertyValueChange and has no entry
             // in _, GetFields or GetValues, so it is not among the mapped columns.
             get { return _IsAttach; }
             set { _IsAttach = value; }
@@ -157,7 +217,8 @@
         /// </summary>
         public override Field[] GetFields()
         {
-            // The six mapped columns in declaration order; IsAttach and _.All are left out.
+            // The six mapped columns in declaration order; IsAttach, the transfer progress and
+            // _.All are left out.
             return new Field[]
             {
                 _.FileId,
@@ -213,5 +274,82 @@
         }
 
         #endregion Model
+
+        #region Transfer progress
+
+        /// <summary>
+        /// Raised after UploadedSize or UploadPercent has moved, on the thread that made the
+        /// change. Subscribers are not serialized with the record.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UploadProgressChanged;
+
+        /// <summary>
+        /// True once the server has returned its id for the file.
+        /// </summary>
+        private bool IsOnServer
+        {
+            get { return !string.IsNullOrEmpty(_UploadFileId); }
+        }
+
+        /// <summary>
+        /// Takes the total number of bytes sent so far. A lower number than before is accepted,
+        /// because a retry starts again from the beginning.
+        /// </summary>
+        public void ReportUploaded(long sentSize)
+        {
+            if (sentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("sentSize");
+            }
+            long oldSize = UploadedSize;
+            int oldPercent = UploadPercent;
+            _SentSize = sentSize;
+            RaiseProgressIfMoved(oldSize, oldPercent);
+        }
+
+        /// <summary>
+        /// Uploaded share of several files together, such as those of one question, weighted by
+        /// FileSize. No files at all gives 100, as nothing is left to send.
+        /// </summary>
+        public static int GetUploadPercent(IEnumerable<UploadFileInfo> files)
+        {
+            long uploaded = 0;
+            long total = 0;
+            bool allOnServer = true;
+            foreach (UploadFileInfo file in files)
+            {
+                uploaded += file.UploadedSize;
+                total += file.FileSize;
+                allOnServer = allOnServer && file.IsOnServer;
+            }
+            return ToPercent(uploaded, total, allOnServer);
+        }
+
+        private static int ToPercent(long uploaded, long total, bool onServer)
+        {
+            if (total <= 0)
+            {
+                // Without bytes to count, only the server id tells whether the upload is done.
+                return onServer ? 100 : 0;
+            }
+            return (int)(uploaded * 100 / total);
+        }
+
+        private void RaiseProgressIfMoved(long oldSize, int oldPercent)
+        {
+            // Both are compared: a new FileSize can move the percentage but not the size.
+            if (oldSize == UploadedSize && oldPercent == UploadPercent)
+            {
+                return;
+            }
+            EventHandler handler = UploadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Transfer progress
     }
 }
